Swinging poles only swing properly when they are placed without any rotation of their own. Turn one to face another way in a level and the pull towards hanging straight down, as well as the player's input, act along the wrong directions: the pole can be driven away from rest, or swing sideways when the player pushes forward. Designers should be able to place a pole at any heading and get the same swing, the same response to input and a jump velocity that matches the motion. The existing tuning values should keep their meaning, and unrotated poles should feel as they do now.

The trouble is a mix of two frames of reference. In `FixedUpdate` the offset of the tip is `EndAnchor.position - transform.position`, a world-space vector even though the variable is called `local`. Its z and x components feed `_angularVelocity.x` and `_angularVelocity.z`, and the player's `WorldSpaceInput` feeds the same two components. So everything that goes into `_angularVelocity` is worked out about world axes.

The result is then applied with `transform.rotation *= Quaternion.Euler(...)`. Multiplying on the right turns the pole about its own axes, not the world's. The two agree when the pole has no rotation, and also when it has only tilted about the single axis it is spinning on, because such rotations commute. They disagree as soon as the pole has been placed with a heading, or tilts on one axis while turning about the other.

Take a pole turned 180 degrees about y, with its tip 1 unit out along world +z. With `GravityPerUnitOfOffset` at 5 and a step of 0.02 seconds, the gravity term adds 0.1 to `_angularVelocity.x`. A positive turn about world x carries a hanging tip towards -z, which is what should happen. But the pole's own x axis points along world -x here, so the present code carries the tip further towards +z. The offset grows, the term grows with it, and the pole is pushed away from rest. Applied about world x, the same 0.1 brings the tip back.

At a heading of 90 degrees the fault looks different. Forward input gives a negative x component, and the pole's x axis points along world -z, so the pole turns about +z and its tip moves along +x. The player pushes forward and the pole swings sideways. With world axes, the same input moves the tip along +z.

I settle on world axes as the one frame for `_angularVelocity`, and apply the step by multiplying on the left. The alternative is to convert the offset and the input into the pole's frame before accumulating them. That is worse, because the pole's axes move while it swings: a velocity stored on an earlier step would refer to axes that have since turned. Gravity and input already arrive in world space, so only the application really has to change, and the stored value keeps its meaning from step to step.

`GetJumpVelocity` has to move at the same time. Today it brings the tip offset into the pole's frame, applies the projected turn there and rotates it back, so it agrees with the present motion, wrong axes included. If only `FixedUpdate` changed, a jump from a turned pole would throw the player in a direction the pole is not moving. I therefore have both use one helper, `GetSwingRotation`, which gives the world-space turn for a number of seconds.

For the jump, take a pole with a heading of 90 degrees hanging straight down with its tip 4 units below the pivot, and an angular velocity of (90, 0, 0). The 0.1 second projection is a 9 degree turn. The present lines give a velocity of about (-6.26, 0.49, 0), while the new ones give about (0, 0.49, -6.26), which is what an unrotated pole gives in both cases. The factor of 10 that turns the displacement into a per-second value stays, so the size of the velocity keeps its scale.

The helper uses `Quaternion.AngleAxis` rather than `Quaternion.Euler`. Euler angles apply the x and z parts one after the other, which is harmless for a tiny step but bends a diagonal swing noticeably over a 0.1 second projection at high speed. A single turn about the combined axis treats every horizontal direction alike. For motion about x alone or z alone the two give the same rotation. When the velocity is zero the angle is zero and the helper yields no turn, and the jump method already takes its zero branch in that case.

Gravity and player input share the same mapping from a horizontal push to an angular velocity, only with opposite signs, and it is spelled out in two places. I put it in `GetPushAngularVelocity`, so the sign convention is stated once beside its explanation. Gravity becomes a push opposite to the offset; input is a push along itself. Expanding it gives the same components as before: plus z and minus x for the offset, minus z and plus x for the input. Vertical input is ignored, as it is now.

One effect does reach unrotated poles. When a pole tilts on one axis while turning about the other, for instance in a circular swing, its path changes slightly, since the present code turns it about axes that have tilted with it. A plain swing along x or z behaves as before. A circular swing may still leave the pole with a little twist about its length, but that twist no longer feeds back into the directions of gravity and input. The clamp and the damping act on the vector as a whole and need no change.

Callers keep the same public surface: the tuning fields keep their names and units, and `GetJumpVelocity` keeps its signature. I know that a player test builds this component with `StartAnchor` and `EndAnchor` set to top and bottom children of a pole object. That setup still works, and if that pole is unrotated, as it probably is, a swing along one axis gives the results it gives now. Levels that already contain turned poles will feel different, and those are worth replaying.

A test should pin down that heading does not matter. Build two poles with the same tip offset, one unrotated and one turned by 90 or 180 degrees, step both, and check that the tips stay together within a small tolerance. A second check should compare the direction of `GetJumpVelocity` with the tip's actual movement on a turned pole, and a third should confirm that an offset tip with no player on the pole starts moving back towards rest.

@@ -2,8 +2,9 @@
  * A climbable pole that swings like a pendulum around its own transform, which acts as the pivot.
  * Each physics step, the horizontal offset of EndAnchor from the pivot adds a restoring angular
  * velocity. A climbing player's input adds more, weakened the farther the player is horizontally
- * from the pivot. The angular velocity, in degrees per second, is then clamped, damped and applied
- * as a rotation. LateUpdate pins the player's ground contact one pole length below the pivot, and
+ * from the pivot. The angular velocity, in degrees per second about world axes, is then clamped,
+ * damped and applied as a world-space rotation, so the heading a pole is placed with does not change
+ * how it swings. LateUpdate pins the player's ground contact one pole length below the pivot, and
  * GetJumpVelocity estimates the tip's speed for jumps off the pole.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
         /// EndAnchor.
         /// </summary>
         float _poleLength;
+        /// <summary>
+        /// Current swing in degrees per second about the world axes, not the pole's own axes.
+        /// Gravity and player input are both measured in world space, so they add up here directly
+        /// whatever the pole's rotation is.
+        /// </summary>
         Vector3 _angularVelocity;
 
         public float GravityPerUnitOfOffset = 5f;
@@ -37,15 +43,12 @@
 
         public override bool GetJumpVelocity(out Vector3 velocity) {
             if (_angularVelocity.sqrMagnitude > 0 && EndAnchor != null) {
-                Vector3 last = EndAnchor.position;
-                // The tip's offset expressed in the pole's own rotated frame.
-                Vector3 local = Quaternion.Inverse(transform.rotation) * (EndAnchor.position - transform.position);
-                // Projects the rotation 0.1 seconds ahead; multiplying by 10 below turns that
+                Vector3 offset = EndAnchor.position - transform.position;
+                // Projects the swing 0.1 seconds ahead; multiplying by 10 below turns that
                 // displacement into a per-second velocity, so a 0.3 unit move gives a speed of 3.
-                Quaternion deltaRot = transform.rotation * Quaternion.Euler(_angularVelocity * 0.1f);
-                Vector3 next = transform.position + deltaRot * local;
+                Vector3 nextOffset = GetSwingRotation(0.1f) * offset;
 
-                velocity = (next - last) * 10f;
+                velocity = (nextOffset - offset) * 10f;
             } else {
                 velocity = Vector3.zero;
             }
@@ -58,17 +61,16 @@
                 return;
             }
 
-            Vector3 local = EndAnchor.position - transform.position;
+            Vector3 offset = EndAnchor.position - transform.position;
 
-            // Acts as gravity: the farther the tip sits sideways on x or z, the faster the angular
-            // velocity changes.
-            _angularVelocity.x += local.z * GravityPerUnitOfOffset * Time.deltaTime;
-            _angularVelocity.z -= local.x * GravityPerUnitOfOffset * Time.deltaTime;
+            // Acts as gravity: the farther the tip sits sideways on world x or z, the harder the
+            // pole is driven back towards hanging straight down.
+            _angularVelocity += GetPushAngularVelocity(-offset * GravityPerUnitOfOffset * Time.deltaTime);
 
             // if player is on the pole, swing pole based on player input
             PlayerController playerController = PlayerController.Instance;
             if (playerController != null && playerController.ActivePole == this && playerController.ControllerState == PlayerControllerState.Climbing) {
-                Vector3 deltaAngVelocity = Vector3.zero;
+                // The input is in world space, the same frame as _angularVelocity.
                 var worldSpaceInput = playerController.Input.WorldSpaceInput;
                 Vector3 playerInputForce = worldSpaceInput * this.PlayerAngularAcceleration * Time.deltaTime;
                 Vector3 dif = playerController.transform.position - transform.position;
@@ -78,12 +80,8 @@
                 // clamps, so at or beyond the pole length no input remains.
                 playerInputForce = Vector3.Lerp(playerInputForce, Vector3.zero, dif.magnitude / _poleLength);
 
-                // Forward input spins the pole about x and sideways input about z, using the same
-                // axis mapping as the gravity term.
-                deltaAngVelocity.x -= playerInputForce.z;
-                deltaAngVelocity.z += playerInputForce.x;
-
-                _angularVelocity += deltaAngVelocity;
+                // The tip swings the way the player pushes, whichever way the pole faces.
+                _angularVelocity += GetPushAngularVelocity(playerInputForce);
             }
 
             _angularVelocity = Vector3.ClampMagnitude(_angularVelocity, MaximumAngularSpeed);
@@ -91,7 +89,27 @@
             // whatever the climbing state.
             _angularVelocity = Vector3.Lerp(_angularVelocity, Vector3.zero, (playerController == null || playerController.ActivePole != this ? NoPlayerDragLerp : DragLerp) * Time.deltaTime);
 
-            transform.rotation *= Quaternion.Euler(_angularVelocity * Time.deltaTime);
+            // Multiplying on the left turns the pole about world axes. On the right it would turn
+            // about the pole's own axes, which differ once the pole has a heading or a tilt.
+            transform.rotation = GetSwingRotation(Time.deltaTime) * transform.rotation;
+        }
+
+        /// <summary>
+        /// Turns a horizontal world-space push into the angular velocity that swings a hanging pole
+        /// in that direction. A push along +z spins it about -x and a push along +x about +z; the
+        /// vertical part of the push is ignored.
+        /// </summary>
+        static Vector3 GetPushAngularVelocity(Vector3 push) {
+            return new Vector3(-push.z, 0f, push.x);
+        }
+
+        /// <summary>
+        /// The world-space rotation the pole makes in the given number of seconds at its current
+        /// angular velocity. It is one turn about the combined axis, so diagonal swings are treated
+        /// like swings along x or z.
+        /// </summary>
+        Quaternion GetSwingRotation(float seconds) {
+            return Quaternion.AngleAxis(_angularVelocity.magnitude * seconds, _angularVelocity.normalized);
         }
 
         void LateUpdate() {
